The Excel export is only checked for the thick-plate stock-in date query. Nothing pins down what gets exported after a query by planned grade on the medium-plate line, or after a query by batch number. The export could write the wrong line's plans, or every billet instead of the filtered ones shown on screen, and no test would notice. Cover both cases.

Today the export is checked in one place only. `ExportWritesEachPlanFollowedByItsBillets` runs `ByInDate(1, 10)`, clicks `tlbtnExcel` through `Ui.Export` into a temporary `.xls` file, and opens it with `HSSFWorkbook`. For every row it reads the first filled cell, prefixed by that cell's column. A plan sits in column 0 and its billets are indented to column 1 under a "板块号" header, so the expected sequence starts "0 计划号", "0 CJH2412001", "1 板块号", "1 CJH001". That reading logic is written inline in the test, so a second export scenario would have to copy it.

The gap is that the other query modes never reach the export. The form shows different billets depending on how the plans were found. A batch-number query for CJR21002 shows plan CJH2412001 with only CJH003, while a plan-number query for the same plan shows CJH001, CJH002 and CJH003. The grade query on the medium-plate line shows CJZ2412002 with CJZ003. If the export rebuilt its billet lists from the plan alone, or read the other production line, the on-screen checks would still pass and the spreadsheet would still be wrong.

I move the reading of the sheet into a helper, `Export()`, just before the export test. It creates the temp file name as before, triggers the export the same way and returns the "column value" strings as an array. The existing export test then compares its expected array against `Export()`. Its expectation stays exactly as it is, so nothing is loosened.

I considered passing the query into the helper instead. That would duplicate what `Query` already does, and it would hide which radio button and input a test uses. Keeping the query out of the helper mirrors `Billets`, which also works on whatever the form currently shows.

Two new facts build on it. After `Query("中板", "rdbtnSteel", …"Q345B")` the export must read "0 计划号", "0 CJZ2412002", "1 板块号", "1 CJZ003". That proves the medium-plate form exports its own plans. After the batch query for CJR21002 the export must read "0 计划号", "0 CJH2412001", "1 板块号", "1 CJH003". That proves the batch filter carries into the file and excludes CJH001 and CJH002. Both expectations follow the layout the existing test already fixes, with the values the on-screen tests already assert, so they add no new assumptions about the data. The temp file handling is unchanged. The files are still left in the temp directory as before, which I am not changing here.

@@ -79,18 +79,31 @@
             Assert.Equal(new[] { "CJH001", "CJH002" }, Billets(0));
         }
 
-        [Fact]
-        public void ExportWritesEachPlanFollowedByItsBillets()
+        // Exports what the form shows and reads back the first filled cell of every row, prefixed by its column.
+        string[] Export()
         {
-            ByInDate(1, 10);
             string file = Path.Combine(Path.GetTempPath(), "cjrzb-" + Guid.NewGuid() + ".xls");
             Ui.Export(() => Ui.Click(form, "tlbtnExcel"), file);
             using (var fs = File.OpenRead(file))
             {
                 var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                Assert.Equal(new[] { "0 计划号", "0 CJH2412001", "1 板块号", "1 CJH001", "1 CJH002", "0 CJH2412002", "1 板块号", "1 CJH004", "1 CJH005" },
-                    Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Select(r => r.FirstCellNum + " " + r.GetCell(r.FirstCellNum)));
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Select(r => r.FirstCellNum + " " + r.GetCell(r.FirstCellNum)).ToArray();
             }
+        }
+
+        [Fact]
+        public void ExportWritesEachPlanFollowedByItsBillets()
+        {
+            ByInDate(1, 10);
+            Assert.Equal(new[] { "0 计划号", "0 CJH2412001", "1 板块号", "1 CJH001", "1 CJH002", "0 CJH2412002", "1 板块号", "1 CJH004", "1 CJH005" },
+                Export());
+        }
+
+        [Fact]
+        public void ExportOfTheMediumPlateLineFollowsTheGradeQuery()
+        {
+            Query("中板", "rdbtnSteel", () => F<UltraComboEditor>("ulcmeSteelName").Text = "Q345B");
+            Assert.Equal(new[] { "0 计划号", "0 CJZ2412002", "1 板块号", "1 CJZ003" }, Export());
         }
 
         [Fact]
@@ -122,6 +135,13 @@
         }
 
         [Fact]
+        public void ExportOfABatchQueryWritesOnlyThatBatchsBillets()
+        {
+            Query("厚板", "rdbtnPMCID", () => F<UltraTextEditor>("ultxtBH").Text = "CJR21002");
+            Assert.Equal(new[] { "0 计划号", "0 CJH2412001", "1 板块号", "1 CJH003" }, Export());
+        }
+
+        [Fact]
         public void EmptyBatchNumberAsksForOne()
         {
             Assert.Empty(Query("厚板", "rdbtnPMCID", () => { }));
